The product page cannot tell whether the selected deposit product actually offers a choice of currency. It only gets separate RUB, USD and EUR button flags, so a one-currency product looks as if there were something to pick. Give the page a bindable yes/no answer, plus a Russian heading for the currency row that invites a choice only when one exists. Both must refresh when the product changes.

The view model describes currencies one button at a time. The page already reads IsRubButtonEnable, IsUsdButtonEnable and IsEurButtonEnable separately to decide whether a tap should do anything, but nothing answers the question about the row as a whole: is there more than one currency to pick from? The block of notifications that ends with CurrencyDeposits and TermKindText raises nothing of that kind either. A page that wants to hide the buttons, or word their heading properly, would have to combine three flags on its own.

I want two read-only properties next to those flags. IsCurrencyChoiceAvailable counts how many of the three are true and returns whether the count is above one. CurrencyTitleText builds on it and gives "Выберите валюту вклада" when there is a choice and "Валюта вклада" when there is not. The alternative would be to count entries in CurrencyDeposits or in the product's deposits, but a product can plausibly have several deposits in the same currency, and that would be reported as a choice although only one button is usable. Counting the flags keeps the answer consistent with what the buttons allow, and each currency counts once however many deposits stand behind it.

Take a product where the RUB and USD flags are true and EUR is false. Today the page receives those three values and no combined answer; with the new properties the count is 2, so the choice is reported as available and the heading invites the user to choose. With only RUB enabled the count is 1, the answer is false and the heading simply names the row. If none of the three is enabled, the count is 0 and the result is the same as for one currency, which is right because there is still nothing to choose.

Neither property has a setter, so a binding would keep its first value unless something raises it. I raise both at the end of the existing notification block, after TermKindText, when the flags should already be in their final state for the product. Raising them from each flag setter instead would make the page reread them while the flags are still being rebuilt, and the heading could pass through intermediate values. The price is that code assigning a flag directly, outside that path, will not refresh the heading, so I say in the comment where the refresh comes from.

Nothing existing changes its value: the flags and the notifications already raised stay as they are, and the page has to bind to the new names to show anything different. A test should pin down the counts of zero, one, two and three enabled currencies, check the heading for each, and include a product with two deposits in one currency, which must not count as a choice. It should also confirm that both names are raised when the selected product's state is refreshed.

@@ -164,6 +164,40 @@
             }
         }
         /// <summary>
+        /// True when more than one of the three currency buttons is enabled, so the user has
+        /// something to choose. Several deposits in one currency count once. Raised from
+        /// SelectedProductChanged, not from the setters of the flags.
+        /// </summary>
+        public bool IsCurrencyChoiceAvailable
+        {
+            get
+            {
+                int availableCount = 0;
+
+                if (IsRubButtonEnable)
+                    availableCount++;
+                if (IsUsdButtonEnable)
+                    availableCount++;
+                if (IsEurButtonEnable)
+                    availableCount++;
+
+                return availableCount > 1;
+            }
+        }
+        /// <summary>
+        /// Heading of the currency row. It invites a choice only when there is one.
+        /// </summary>
+        public string CurrencyTitleText
+        {
+            get
+            {
+                if (IsCurrencyChoiceAvailable)
+                    return "Выберите валюту вклада";
+                else
+                    return "Валюта вклада";
+            }
+        }
+        /// <summary>
         /// Raising RubFontColor together with RubColor makes the text colour follow the background,
         /// since RubFontColor has no setter of its own. UsdColor and EurColor do the same for their
         /// font colours.
@@ -357,6 +391,8 @@
             OnPropertyChanged("EarlyDissolutionImage");
             OnPropertyChanged("CurrencyDeposits");
             OnPropertyChanged("TermKindText");
+            OnPropertyChanged("IsCurrencyChoiceAvailable");
+            OnPropertyChanged("CurrencyTitleText");
         }
 
     }
